UIButton3D can show a look that contradicts what is happening to the button. Dragging off a held button and releasing outside lights it up as hovered, and dragging back on while still holding shows hover, not pressed. A button whose collider is already off when it wakes appears normal, and press or hover events replace the disabled look. The look should always match the button's real situation: enabled or not, pointer over it or not, press held or not. A button that is deactivated and brought back should start fresh, with no leftover hover or press.

The button has no memory. OnPress and OnFocus each translate their single argument directly into a child object: a press shows PressedState, a release shows HoverState, gaining focus shows HoverState and losing it shows NormalState. Whichever event comes last decides the look, whatever came before it. That works for the tidy sequence of hover, press, release, leave, and fails as soon as the events interleave.

The clearest failure is a drag off the button. Take OnFocus(true), OnPress(true), OnFocus(false), OnPress(false). Today the looks are hover, pressed, normal and then hover, so the button ends lit with the pointer somewhere else, and nothing puts that right until another event arrives. The comment in the release branch admits the assumption that the pointer is still over the button. With the pointer remembered, the same sequence gives hover, pressed, normal, normal.

The opposite drag is wrong as well. After OnFocus(true), OnPress(true), OnFocus(false), OnFocus(true) with the press still held, the present code shows hover, because OnFocus knows nothing about the press. The new code shows pressed again, and a release at that point goes to hover. That is how most buttons tell a user that letting go now will still count.

The cause is one missing piece of information, so I keep two private flags, _isOver and _isHeld, and work out the look from them in one place. I could patch only the release branch with a single hover flag, but that leaves the drag back on and the disabled look unsolved, and each handler would keep its own partial rules. With a single ShowCurrentState the precedence reads top to bottom: switched off, held and over, over, normal.

A caller that sends presses and never sends focus needs care; a touch setup would probably do that. If release trusted only OnFocus, such a caller would start seeing normal after a release where it sees hover today. So a press also marks the pointer as over, which is reasonable because a press has to land on the button. OnPress(true) followed by OnPress(false) therefore still gives pressed and then hover. Only a bare release, with no press or hover remembered, changes from hover to normal.

The disabled look has two holes. Awake always shows NormalState, so a button whose collider is off in the scene starts out looking usable. Setting isEnabled to false afterwards does not help, since the setter acts only when the collider's value differs. Likewise, a button disabled before it wakes gets DisabledState from the setter and then loses it to Awake. Asking the collider in Awake settles both: with the collider off, the look goes from normal to disabled.

The second hole is late events. Suppose a click handler sets isEnabled to false while the button is held, and the release arrives afterwards. Today the setter shows the disabled object and OnPress(false) promptly replaces it with hover. In the new version SetPointer drops both flags while the collider is off, and DisabledState stays up. Re-enabling through the setter still gives normal, as now, because the setter also passes false for both flags; an old press cannot come back to life.

This applies however the collider was turned off, not only through isEnabled. Code that switches the collider directly gets no immediate change of look, but the next press or hover event then shows the disabled object, where today it would show an ordinary state. If the collider is switched back on directly, the disabled look lasts until another event. I accept that, since the enabled state is meant to be the collider's, but any such code is worth checking. A button with no collider at all is a separate matter: its handlers swap looks today, probably with events forwarded from elsewhere, so IsSwitchedOff returns false for it and it goes on responding.

Remembering a press brings a new risk, which is a release that never arrives. A menu that closes on press probably deactivates its button mid-press, and a stale _isHeld would make the next hover show pressed. OnEnable therefore clears both flags and refreshes the look, which also ends the existing oddity of a button returning with the hover or pressed object it had when it went away. On first activation it repeats what Awake has just done, which is harmless. I keep Awake because it also runs when the component itself starts out disabled.

I considered clearing in OnDisable, but then the look would still need refreshing on return, and toggling children while their parent is being deactivated is something I prefer to avoid. One remaining dependency is that the event source sends the release to the button that was pressed, even when the pointer has left. If it does not, dragging back on later would show pressed until the next release. That delivery still has to be checked in the input code.

For subclasses, OnPress and OnFocus stay public and virtual with the same parameters, and every look still goes through SetState, so an override of any of them keeps being called. A subclass that displays an object of its own through SetState would find the normal or disabled object shown alongside it when the button is reactivated, since HideAllStates hides only the four state objects. One that declares its own OnEnable would miss the reset, because Unity runs only the most derived one. Both cases are probably rare, but they are worth a search.

Tests should pin the sequences, not single calls: release after leaving ends normal, re-entry while held shows pressed, and press then release without any focus ends in hover. They should also cover waking with the collider off, a release after disabling, re-enabling to normal, a button without a collider still reacting, and a button deactivated while held that later shows hover, not pressed, when the pointer enters.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaps among optional child state objects by press and hover; the enabled state is the
-/// collider's.
+/// Swaps among optional child state objects. The one shown follows from three facts: whether
+/// the button is enabled, which is the collider's state; whether the pointer is over it; and
+/// whether a press that began on it is still held.
 /// </summary>
 public class UIButton3D : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public GameObject HoverState { get { return _hoverState; } }
 	public GameObject PressedState { get { return _pressedState; } }
 	public GameObject DisabledState { get { return _disabledState; } }
+
+	// What the press and focus events have told us so far. Both stay false while the button is
+	// switched off.
+	bool _isOver;		// The pointer is over the button
+	bool _isHeld;		// A press began on the button and has not been released yet
 
 	// --------------------------------------------------------------
 	// isEnabled property functions
@@ -37,7 +43,8 @@
 			if (col.enabled != value)
 			{
 				col.enabled = value;
-				SetState( value ? NormalState : DisabledState );
+				// A press or hover from before the change must not carry over it.
+				SetPointer( false, false );
 			}
 		}
 	}
@@ -47,7 +54,15 @@
 	// --------------------------------------------------------------
 	void Awake()
 	{
-		SetState( NormalState );
+		// The collider may already be off, in the scene or through isEnabled.
+		SetPointer( false, false );
+	}
+
+	void OnEnable()
+	{
+		// The release or focus loss may never arrive if the button was deactivated in the middle
+		// of a press or hover, so start afresh.
+		SetPointer( false, false );
 	}
 
 	// --------------------------------------------------------------
@@ -57,25 +72,21 @@
 	{
 		if( isPressed )
 		{
-			SetState( PressedState );
+			// A press has to land on the button, so it counts as over even if no focus event
+			// was sent first.
+			SetPointer( true, true );
 		}
 		else
 		{
-			// Releasing goes to hover, on the assumption the pointer is still over the button.
-			SetState( HoverState );
+			// Releasing goes to hover only if the pointer has not left during the press.
+			SetPointer( _isOver, false );
 		}       
 	}
 
 	public virtual void OnFocus( bool isOver )
 	{
-		if( isOver )
-		{
-			SetState( HoverState );
-		}
-		else
-		{
-			SetState( NormalState );
-		}
+		// A held press survives leaving the button, so coming back shows it as pressed again.
+		SetPointer( isOver, _isHeld );
 	}
 
 	// --------------------------------------------------------------
@@ -99,6 +110,46 @@
 		}
 	}
 
+	// Records where the pointer is and whether it is held, then shows the matching state.
+	void SetPointer( bool isOver, bool isHeld )
+	{
+		bool isOff = IsSwitchedOff();
+
+		// Events that still arrive while the button is off are forgotten.
+		_isOver = isOver && !isOff;
+		_isHeld = isHeld && !isOff;
+
+		ShowCurrentState();
+	}
+
+	void ShowCurrentState()
+	{
+		if( IsSwitchedOff() )
+		{
+			SetState( DisabledState );
+		}
+		else if( _isHeld && _isOver )
+		{
+			SetState( PressedState );
+		}
+		else if( _isOver )
+		{
+			SetState( HoverState );
+		}
+		else
+		{
+			SetState( NormalState );
+		}
+	}
+
+	// Unlike isEnabled, this does not count a missing collider as disabled: such a button still
+	// reacts to the events it is sent.
+	bool IsSwitchedOff()
+	{
+		Collider col = GetComponent<Collider>();
+		return col && !col.enabled;
+	}
+
 	void HideAllStates()
 	{
 		if( NormalState != null )
